When the database explorer tree is built with everything loaded up front, the four folders under the database node show only their bare names, even though the tree already holds every table, view, stored procedure and function. A user cannot tell how many objects a folder has, or whether it is empty, without opening it. When the lists are loaded, each folder title should show its item count, for example "Tables (12)". When they are not loaded, titles should stay as they are today. Folder ids, names and links must not change, because other code finds folders by them.

Today RootFolders builds the database node and passes it four folders made by TLf. Each folder receives its children as a ternary inline: `(loadAll) ? Tables() : null`, and the same for Views, StoredProcedures and Functions. TLf then sets the displayed `data.title` to its `name` argument and nothing else. With loadAll set, the folder therefore holds a complete array of leaf nodes, but its label says nothing about how many there are. The count is known at the moment the folder is built and is simply not used.

The fix belongs where the folder label is made. TLf already has the children array, so it can add the count itself. I will move the label into a small private static helper that takes the name and the children. It returns the bare name when the children are null, and otherwise the name followed by the array's `Length` in parentheses. TLf then uses that helper for `data.title`. The folder's `attr` block (id, name, rel "folder") and the javascript href stay exactly as they are, so anything that finds folders by id or name keeps working. That matters because the id is taken from the title argument ("Stored Procedures") while the displayed title comes from the name argument ("StoreProcedures"). I leave that asymmetry alone.

Another route would be to count inside RootFolders and pass a ready-made string into TLf in place of `name`. But `name` also feeds `attr.name`, so a count would leak into an attribute that is probably used to identify the folder. Deciding inside TLf, from the array it already has, keeps that attribute clean.

I also want to pull the four list calls out of the array initializer into local variables: tables, views, storedProcedures and functions. Strictly speaking TLf could count without this. But the inline ternaries split across lines are awkward to read, and named locals make it plain that the same arrays become both the children and the source of the counts. The calls keep their relative order: tables, views, stored procedures, functions. One difference is that they now run before ImageUrl("folder") and LinkBuilder.CreateHref(null) are evaluated as arguments to RootNode, where before they ran after. Those two calls probably only build strings, so the order should not matter, but that is worth checking.

Here are two examples. With loadAll true and a database holding 12 tables, 3 views, no stored procedures and 5 functions, the folder titles are now "Tables", "Views", "StoreProcedures" and "Functions". After the change they become "Tables (12)", "Views (3)", "StoreProcedures (0)" and "Functions (5)". The ids stay "Tables", "Views", "Stored Procedures" and "Functions". With loadAll false every children value is null, so the helper returns the plain name and the output is identical to today's. The folders also still start "closed" with null children, so lazy loading behaves as before.

There are a few edge cases. An empty array shows "(0)", which is useful, because it tells the user the folder is empty rather than unloaded. A null array shows no count at all, so the "not loaded" case is never shown as a false zero. Leaf nodes and the root node are untouched. The count is simply the number of leaf nodes returned by the base class lists, so if those lists ever filter something out, the count follows them.

The comments have to follow the behaviour. The file header says that RootFolders fills children only when loadAll is set; I will add that loaded folders also show a count. The comment in TLf says the displayed title is the name argument, which will no longer be quite true, so it needs to mention the count as well.

A test should call RootFolders with loadAll false and check that each folder's `data.title` equals its plain name and its children are null. It should also call it with loadAll true against known lists and check the titles with counts, including a zero-count folder. In both cases `attr.id` and `attr.name` must stay unchanged.

@@ -3,7 +3,8 @@
  * database, four folder nodes, and leaf nodes for schema objects. Every node carries a data part
  * with a title, an icon and link attributes, and folders add state and children. RootFolders fills
  * the folders' children from the base class lists only when loadAll is set. Otherwise the children
- * are null and the folders start closed.
+ * are null and the folders start closed. When the lists are loaded, each folder title also shows
+ * how many objects the folder holds, for example "Tables (12)".
  */
 using zalmenex.Models.DataAccessLayer;
 using zalmenex.ViewModels;
@@ -22,15 +23,21 @@
 
         public override  object RootFolders(string server, string database, bool loadAll = false)
         {
+            // The lists are fetched first, in the order the folders appear, so that the same
+            // arrays serve both as the folders' children and as the source of their counts.
+            object[] tables = (loadAll) ? Tables() : null;
+            object[] views = (loadAll) ? Views() : null;
+            object[] storedProcedures = (loadAll) ? StoredProcedures() : null;
+            object[] functions = (loadAll) ? Functions() : null;
+
             // The database name serves as both root id and title, and the href comes from
             // LinkBuilder.CreateHref with no target.
             return RootNode(database, database, "open", ImageUrl("folder"), LinkBuilder.CreateHref(null),
                     new object[]{
-                        TLf("Tables", "Tables", "closed", string.Empty, (loadAll) ? Tables() : null 
-                            ),
-                        TLf("Views", "Views", "closed", string.Empty,  (loadAll) ? Views() : null  ),
-                        TLf("Stored Procedures", "StoreProcedures", "closed", string.Empty,  (loadAll) ? StoredProcedures() : null  ),
-                        TLf("Functions", "Functions", "closed", string.Empty,  (loadAll) ? Functions() : null  ) 
+                        TLf("Tables", "Tables", "closed", string.Empty, tables),
+                        TLf("Views", "Views", "closed", string.Empty, views),
+                        TLf("Stored Procedures", "StoreProcedures", "closed", string.Empty, storedProcedures),
+                        TLf("Functions", "Functions", "closed", string.Empty, functions)
                         
                     });
 
@@ -70,13 +77,14 @@
           
         private static object TLf(string title, string name, string state, string icon, object[] children)
         {
-            // The displayed title is the name argument, while the folder's id and the javascript
-            // href use the title argument.
+            // The displayed title is the name argument, followed by the number of children when
+            // they are loaded, while the folder's id, name attribute and the javascript href use
+            // the plain arguments.
             return new
                 {
                     data = new
                     {
-                        title = name,
+                        title = FolderTitle(name, children),
                         icon = icon,
                         attr = new
                         {
@@ -92,6 +100,18 @@
                     state = state,
                     children = children
                 };
+        }
+
+        private static string FolderTitle(string name, object[] children)
+        {
+            // Without loaded children the count is unknown, so the plain name is shown rather
+            // than a misleading zero.
+            if (children == null)
+            {
+                return name;
+            }
+
+            return name + " (" + children.Length + ")";
         }
 
         private static object LeafNode(string id, string title, string href, string rel, string icon)
